In the family view, a day marked as not available is closed only to the mouse. It can still be reached with Tab and activated with Space or Enter, and the day's click action then runs as if the day were open. The same day also never shows its tooltip, because the pointer passes straight through it.

An unavailable day should do nothing however it is activated, should not be a Tab stop, and should still show its tooltip on hover. It should not take on a disabled look, and available days should keep responding to clicks and keys.

The day button gets its availability from one binding: Доступен goes into IsHitTestVisible. That property decides only whether pointer hit testing finds the control. It says nothing about focus, keys or the Click event, and ДеньЩелчок is subscribed to Click directly. So the binding expresses "the mouse cannot press this", while the item means "this day is not available".

The gap shows on the keyboard. An Avalonia Button is focusable by default, so a day with Доступен false is still a Tab stop. Space or Enter on a focused Button raises Click, and nothing between Click and ДеньЩелчок looks at availability. Accessibility tools that invoke a button arrive at Click too, again without any pointer.

The second symptom has the same cause. The tooltip is bound to Подсказка on the button itself, and a tooltip opens when the pointer is over its owner. With IsHitTestVisible false the pointer is never over the button, so an unavailable day cannot show the text bound for it. That is arguably the day where a hint helps most, since nothing else happens there.

The obvious alternative is to bind IsEnabled. It would stop keys and pointer together, but it also switches on the disabled state, and the theme would probably repaint the day over the colours that the state classes such as впереди give it. It would leave the tooltip problem in place as well, because disabled controls do not show tooltips by default. Another option is to leave the button open to the pointer and filter only the click, but then an unavailable day would light up on hover and look pressable. I prefer to keep IsHitTestVisible for the pointer and close the remaining routes beside it.

There are two such routes. Binding Focusable to the same Доступен takes an unavailable day out of the Tab order, so normally the keyboard never gets there. That alone is not quite enough: a day that already has focus when Доступен turns false may well keep it, and an accessibility invoke needs no focus at all. So Click goes through a small check that returns when the button's IsHitTestVisible is false and otherwise calls ДеньЩелчок with the same button and event arguments. Reading the bound property back means the check needs no knowledge of the item's type.

For the tooltip I put a Border around the button and bind Подсказка there. Its background has to be Brushes.Transparent rather than unset, because a Border with no background is not hit by the pointer. Over an unavailable day the pointer falls through the button and lands on the frame, which opens the tooltip. Over an available day the button takes the pointer, and the tooltip is found on its parent. The frame also covers any margin a style gives the button, so the hint can appear slightly outside the button's edge, which I accept.

Take an item with Доступен false and Подсказка "Ещё не наступил". Under the present lines, hovering shows nothing, while Tab reaches the button and Space runs ДеньЩелчок. Under the new ones, hovering shows "Ещё не наступил", Tab skips the day, and a Click raised by any other means returns before ДеньЩелчок. With Доступен true, both bound properties are true, the check passes, and a mouse click or Space still runs ДеньЩелчок as it does now.

The method is declared to return Control, so handing back a Border fits its signature. The button and its bindings inherit the data context through the frame, and the Tag binding stays on the button, which is still what ДеньЩелчок receives as sender. What still has to be checked is whether anything casts the returned control to Button, or has a style that expects the button as a direct child; since it serves as a per-item template, that is probably not the case. The header comment and a short comment on the method should say that availability covers the keyboard and that the tooltip lives on the frame.

A test should build the control with an item whose Доступен is false and pin down that the inner button is not focusable, that raising Click on it does not reach the day's action, and that the outer control carries the tooltip text. A matching case with Доступен true should show the action running once per click. A third is worth having: flip Доступен from true to false while the button has focus and press Space, because that is the case Focusable alone may miss.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the controls for one view: a horizontal wrapping panel for days, a button for
  * one day and a three-column row for a sum. The button and the row take their text, style classes,
- * tooltip and clickability from bindings to whatever item becomes their data context, so each
- * serves as a per-item template.
+ * tooltip and availability from bindings to whatever item becomes their data context, so each
+ * serves as a per-item template. An unavailable day ignores the pointer and the keyboard alike,
+ * but still shows its tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -22,6 +24,8 @@
             return панель;
         }
 
+        // Returns the day button inside a transparent frame. The frame carries the tooltip; the
+        // classes, the Tag and the click stay on the button itself.
         private Control ПостроитьКнопкуДня()
         {
             var кнопка = new Button();
@@ -35,10 +39,12 @@
             кнопка.Bind(ContentControl.ContentProperty, new Binding("Подпись"));
             // An empty-path binding puts the whole bound item into Tag.
             кнопка.Bind(Control.TagProperty, new Binding());
-            кнопка.Click += ДеньЩелчок;
+            кнопка.Click += (_, e) => ЩелчокПоДоступному(кнопка, e);
+            // IsHitTestVisible stops only the pointer; Focusable takes the day out of the Tab order.
+            // IsEnabled is left alone, as it would put the disabled look over the state classes.
             кнопка.Bind(InputElement.IsHitTestVisibleProperty, new Binding("Доступен"));
-            кнопка.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
-            return кнопка;
+            кнопка.Bind(InputElement.FocusableProperty, new Binding("Доступен"));
+            return ОбернутьПодсказкой(кнопка);
         }
 
         private static Control ПостроитьСтрокуСуммы()
@@ -75,5 +81,30 @@
 
             return строка;
         }
+
+        // Click can be raised without the pointer: by a key, if the day became unavailable while it
+        // had the focus, or by an accessibility tool. Such a click must not reach the day's action.
+        private void ЩелчокПоДоступному(Button кнопка, RoutedEventArgs e)
+        {
+            if (!кнопка.IsHitTestVisible)
+            {
+                return;
+            }
+
+            ДеньЩелчок(кнопка, e);
+        }
+
+        // A button that ignores the pointer never opens a tooltip of its own, so the frame around
+        // it does. The background must be set, even if transparent, for the frame to be hit.
+        private static Control ОбернутьПодсказкой(Control содержимое)
+        {
+            var рамка = new Border
+            {
+                Background = Brushes.Transparent,
+                Child = содержимое
+            };
+            рамка.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
+            return рамка;
+        }
     }
 }
